A static scene object recomputes whether any of its renderers is in the camera view each time one of them becomes visible or invisible, but it only writes the result into its own flag. Nothing outside the object, and no subclass, can learn that the flag has changed without polling it every frame. Other systems need a notification when a static object moves into or out of the camera field. It should fire once per real transition, carry the new state, and stay silent when a notification leaves the state unchanged. Existing behaviour of the flag must stay the same.

The object keeps one piece of visibility state, InCameraField. OnSelfInit sets it to false. After that it is rewritten every time one of the object's renderers reports becoming visible or invisible. Both OnMeshRendererBecameVisible and OnMeshRendererBecameInvisible call their base method and then run the same loop over m_MeshRenderers. The loop stops at the first renderer whose own InCameraField is true. The result is then assigned with this.InCameraField = inCameraField. The property has a public getter and a protected setter, so outside code can read it but cannot be told when it changes.

That is the gap. Anything that cares about a static piece entering or leaving view has to poll IsVisible-like state each frame or hook every SceneMeshRenderer itself and redo the "any of them" logic. The object already does that logic. The only missing step is telling someone about the result, and only when the result is actually new.

The two notification methods also duplicate the loop line for line. If I add a change check in one place, I have to add it in the other as well, and the two copies could drift apart. So I want one shared routine that both methods call after their base call. It computes the combined flag, compares it with the current value, and returns early when nothing changed. When the value did change, it stores it and announces it.

For the announcement I want two channels. One is a public event, CameraFieldChanged, typed as System.Action<SceneObjectStatic, bool>, so listeners get both the sender and the new state. The other is a protected virtual hook, OnCameraFieldChanged(bool). Subclasses override that instead of subscribing to their own event. The file has no using System, so I write the delegate type fully qualified and do not add an import. The import could clash with UnityEngine names in this project, and the file only needs the one reference.

Order matters. I assign InCameraField first, then call the hook, then raise the event. That way anyone reading the property from inside a handler sees the new value, and a subclass reacts before outside listeners do. I copy the event into a local before the null check so that a handler unsubscribing during the call cannot cause trouble.

I also have to think about the subclass. SceneObjectStaticBuilding overrides both renderer callbacks and calls the base method first. The name LeaveCameraFrustum appears right next to base.OnMeshRendererBecameInvisible, so it probably decides on its own follow-up by reading InCameraField after base returns. Under the new code the flag is still written inside the base call, exactly as before. The subclass therefore still reads the same value. The only addition is that the hook and the event run inside that base call, so before the subclass's own follow-up.

One consequence needs care. A listener that calls LeaveCameraFrustum or otherwise deactivates the GameObject would do so in the middle of the renderer callback. That is no worse than what the building subclass already does right after base returns. Still, the event's doc comment should say plainly when it runs.

A worked example with two renderers, A and B. A is in view and B is not, so the object's flag is true. Now B becomes visible. Today the loop finds A first, sets inCameraField to true and writes true over true, and nobody learns anything. Under the new lines the computed value equals the stored one, so the routine returns without raising anything. That matches the wish that a notification leaving the state as it was stays silent.

Next both renderers leave view, A first. When A reports invisible, B is still in view, so the result stays true. Today and afterwards the flag is unchanged, and the new code raises nothing. When B then reports invisible, the loop finds no renderer in view and produces false. Today the flag silently becomes false. With the change it becomes false, OnCameraFieldChanged(false) runs, and CameraFieldChanged fires once with this and false.

Edge cases. The initial false set in OnSelfInit is a starting value, not a transition, so it raises nothing. If the first renderer report finds nothing in view, the computed false matches the stored false and stays silent too. The first report that finds something in view fires with true. A subclass can still assign InCameraField directly through the protected setter, and that bypasses the notification. I leave that alone because changing the setter's visibility could break derived code, and I say in the routine's comment that it is the way to get notified. The routine is protected, so a subclass that changes which renderers count can ask for a fresh evaluation. An empty m_MeshRenderers array simply yields false, the same as today.

The explanatory comment about rebuilding from all renderers currently sits in the visible-callback body. It belongs with the loop, so it moves into the new routine unchanged. The file header says each notification sets InCameraField to true when any renderer reports it. It needs an extra sentence saying that a real flip is also announced. Nothing about Bounds, the colliders, the frustum methods or the focus overrides is touched.

A test should pin down three things. First, a sequence of visible and invisible reports over two renderers raises exactly one event per flip, with the right value. Second, reports that leave the combined flag unchanged raise nothing. Third, inside a handler InCameraField already holds the value passed in. A subclass test overriding the hook should also confirm that the hook runs before event subscribers.

@@ -1,7 +1,9 @@
 /*
  * A static scene piece that tracks whether any of its mesh renderers is inside the camera view and
  * works out combined collider bounds at start. Each visibility notification re-checks all
- * renderers and sets InCameraField to true if at least one of them reports it. Entering and
+ * renderers and sets InCameraField to true if at least one of them reports it. When that
+ * re-check actually flips the flag, subclasses and subscribers are told about the new value;
+ * notifications that leave the flag as it was stay silent. Entering and
  * leaving the frustum, and the container's camera focus, switch the whole GameObject on or off.
  * Focus changes on the object itself do nothing here.
  */
@@ -23,6 +25,12 @@
         /// 是否在相机视锥内
         /// </summary>
         public bool InCameraField { get; protected set; }
+        /// <summary>
+        /// Raised after InCameraField flips, with the object and the new value. It runs inside
+        /// the renderer visibility callback, after OnCameraFieldChanged. It is not raised when a
+        /// notification leaves the value unchanged.
+        /// </summary>
+        public event System.Action<SceneObjectStatic, bool> CameraFieldChanged;
         /// <summary>
         /// 是否可见
         /// </summary>
@@ -77,6 +85,21 @@
         public override void OnMeshRendererBecameVisible(SceneMeshRenderer renderer)
         {
             base.OnMeshRendererBecameVisible(renderer);
+            RefreshInCameraField();
+        }
+        public override void OnMeshRendererBecameInvisible(SceneMeshRenderer renderer)
+        {
+            base.OnMeshRendererBecameInvisible(renderer);
+            RefreshInCameraField();
+        }
+
+        /// <summary>
+        /// Re-evaluates InCameraField from all renderers and, only if the value flips, stores it,
+        /// calls OnCameraFieldChanged and raises CameraFieldChanged. Setting InCameraField
+        /// directly does not notify anyone.
+        /// </summary>
+        protected void RefreshInCameraField()
+        {
             // The flag is rebuilt from all renderers rather than from the one that changed. If
             // renderer A is in view and B is not, the result is true.
             bool inCameraField = false;
@@ -88,22 +111,26 @@
                     break;
                 }
             }
-            this.InCameraField = inCameraField;
-        }
-        public override void OnMeshRendererBecameInvisible(SceneMeshRenderer renderer)
-        {
-            base.OnMeshRendererBecameInvisible(renderer);
-            bool inCameraField = false;
-            foreach (SceneMeshRenderer meshrenderer in m_MeshRenderers)
+            if (inCameraField == this.InCameraField)
             {
-                if (meshrenderer.InCameraField)
-                {
-                    inCameraField = true;
-                    break;
-                }
+                return;
             }
             this.InCameraField = inCameraField;
+            OnCameraFieldChanged(inCameraField);
+            System.Action<SceneObjectStatic, bool> handler = CameraFieldChanged;
+            if (handler != null)
+            {
+                handler(this, inCameraField);
+            }
         }
+
+        /// <summary>
+        /// Called after InCameraField has flipped, before CameraFieldChanged subscribers run.
+        /// </summary>
+        protected virtual void OnCameraFieldChanged(bool inCameraField)
+        {
+        }
+
         public void EnterCameraFrustum()
         {
             gameObject.SetActive(true);
